The sports day block screen hardcodes its flag numbers. The info text always says "10" flags are needed, and the counter always reads "x/30" after checking exactly 30 slots. The game menu decides separately whether to show this screen, using its own threshold of 10. The two can drift apart, and the screen can never show a different requirement for another event.

The screen should take the required flag count and the total flag count from the scene parameters. When they are not given, it should behave exactly as it does today. A required count larger than the total should never be shown.

Right now `_InitializeScene` receives `params object[] param` and ignores it. The flag numbers are literals in three places. The counting loop runs `for (int i = 0; i < 30; ++i )` and counts the indices where `DataManager.Instance.GetSpecialOutfitState(i, 3)` is above zero. The EXTRA170 info text has its "(number)" placeholder replaced with the fixed string "10". The counter text is built as `flagCount + "/30"`. The header comment at the top also describes the count as "out of 30".

The block scene is reached from the game menu through `_OnChangeScreen<SportsDayBlockScene>()` when `flags < 10`. So the "10" in the info text restates a rule that lives in another class. If that threshold changes, or another event reuses this screen with a different requirement, the text shown to the player is wrong. This file alone can't fix that. It can stop baking the numbers in, so a caller can pass its own numbers.

The scene already has a parameter channel, `param`, so I use it rather than inventing a new entry point. The ordering is param[0] for the required count and param[1] for the total. The required count is the number a caller is most likely to want to change, so it comes first, and a caller can pass only that one. When a value is missing, I fall back to two private constants, `DEFAULT_REQUIRED_FLAGS` = 10 and `DEFAULT_TOTAL_FLAGS` = 30. The resolved values go into the instance fields `m_requiredFlags` and `m_totalFlags`.

The existing menu caller passes nothing. With a `params` array, that arrives as an empty array, which is too short for either index. Both values then fall back and the screen is unchanged. That is the compatibility property that matters most, and a test should pin it.

I read parameters through a small private static helper, `ReadPositiveIntParam`. It returns `param[index]` only when that entry is an `int` above zero. Otherwise it returns the fallback, and it covers a null array, a short array and a negative index. I considered casting directly with `(int)param[0]`. That would throw on a boxed string or float and break scene initialization for a mistake that is easy to make. A zero or negative total would make the loop count nothing and show "0/0" or worse, so non-positive values also fall back. The helper is placed next to `_HasInitializeScene`, with the other non-UI members.

There is one cross-check after reading. If the required count exceeds the total, I clamp it to the total. Otherwise the screen could say more flags are needed than exist, which the player could never satisfy. The total is read first so the clamp has something to compare against. I don't clamp the total from above. The number of special outfit slots `DataManager` holds is probably 30, but I can't confirm that from here. So the comment on the parameters states their meaning and fallbacks, but no upper bound on the total. A caller passing a total beyond what the data holds would probably run into whatever bounds `GetSpecialOutfitState` enforces. That still has to be checked before any caller passes a larger total.

The loop bound becomes `m_totalFlags`. The info text replacement becomes `m_requiredFlags.ToString()`. The counter becomes `flagCount + "/" + m_totalFlags`. With no parameters, the loop runs over indices 0 to 29 as before. The info text gets "10" and the counter gets the same "n/30" shape, so the output is identical character for character. The title text, the flags-given label, the OK text and the button wiring are left alone. None of them depend on the numbers.

Take a player with seven filled slots among indices 0 to 29 and no parameters. Today the counter reads "7/30" and the info text carries "10". After the change, the values resolve to required 10 and total 30, so the counter still reads "7/30" and the info text still carries "10".

Now take a caller passing 15 and 20. The loop checks indices 0 to 19 only. If five of the seven filled slots fall in that range, the counter reads "5/20" and the info text carries "15". A caller passing 40 and 20 gets the required count clamped to 20. A caller passing the string "12" gets the default 10, because only boxed ints are accepted.

The comments that state fixed numbers have to follow the code, or they become false. The header comment now says the count is out of a total defaulting to 30, with a required count defaulting to 10, and that both can come from scene parameters. The loop comment describes indices from 0 to one below the total, keeping the "7/30" example as the default case. The comment above the info text no longer says "the fixed string". It now says the placeholder is replaced with the required count.

One alternative was to read the threshold from the menu code directly, for example through a public constant on `GameScene`. That would couple this screen to one particular caller and still leave the total hardcoded. Passing values in keeps the block scene a dumb view, and the menu can decide later whether to pass its `10`. I leave that caller as it is, since the defaults already match it.

Tests should pin down the following. An empty or null parameter array produces "n/30" and "10". A single int parameter changes only the info number. Two ints change both the loop bound and the counter. Non-int and non-positive parameters fall back to the defaults. A required count above the total is shown as the total. The existing event test, which expects the block scene for the sports fest case, should keep passing without changes, because it goes through the parameterless path.

@@ -1,7 +1,9 @@
 /*
  * Shows a screen over the game map. Initialization hides the GameScene root, instantiates the
  * "Prefabs/Sports Day Block" prefab under this scene's root, and fills its texts, including a flag
- * count out of 30. The OK and back buttons are both wired to the handler that leaves the scene.
+ * count out of a total that defaults to 30 and a required count that defaults to 10; both can be
+ * passed in as scene parameters. The OK and back buttons are both wired to the handler that leaves
+ * the scene.
  * While this scene is active, its update still drives the GameScene map scroll, and disposal shows
  * the GameScene root again to undo the hide done at start.
  */
@@ -34,8 +36,28 @@
   private TextMeshPro m_flagCountText;
   private TextMeshPro m_okButtonTMP;
 
+  // Flag requirements.
+  /// <summary>
+  /// Values used when the scene is opened without parameters, matching the fixed texts shown before
+  /// the counts could be passed in.
+  /// </summary>
+  private const int DEFAULT_TOTAL_FLAGS = 30;
+  private const int DEFAULT_REQUIRED_FLAGS = 10;
+  private int m_totalFlags = DEFAULT_TOTAL_FLAGS;
+  private int m_requiredFlags = DEFAULT_REQUIRED_FLAGS;
+
   protected override void _InitializeScene(params object[] param)
   {
+    // Optional parameters: param[0] is the number of flags needed to play, param[1] the number of
+    // flag slots counted. Missing, non-int or non-positive values fall back to the defaults, and the
+    // required count never exceeds the total.
+    m_totalFlags = ReadPositiveIntParam(param, 1, DEFAULT_TOTAL_FLAGS);
+    m_requiredFlags = ReadPositiveIntParam(param, 0, DEFAULT_REQUIRED_FLAGS);
+
+    if (m_requiredFlags > m_totalFlags)
+    {
+      m_requiredFlags = m_totalFlags;
+    }
 
 
     // Hidden here and shown again in _DisposeScene. GameScene may not exist, so both places check
@@ -66,10 +88,10 @@
     m_middleCenter = m_rootObj.transform.FindChild("MIDDLE_CENTER").gameObject;
     m_upperCenter = m_rootObj.transform.FindChild("UPPER_CENTER").gameObject;
     
-    // Counts the indices 0 to 29 for which GetSpecialOutfitState(i, 3) is above zero. With 7 such
-    // indices, the counter text later reads "7/30".
+    // Counts the indices 0 to m_totalFlags - 1 for which GetSpecialOutfitState(i, 3) is above zero.
+    // With the default total and 7 such indices, the counter text later reads "7/30".
     int flagCount = 0;
-    for (int i = 0; i < 30; ++i )
+    for (int i = 0; i < m_totalFlags; ++i )
     {
       if (DataManager.Instance.GetSpecialOutfitState(i, 3) > 0)
       {
@@ -136,12 +158,12 @@
     }
        
     UtilityLib.ChangeText(m_okButtonTMP, Translator.Translate(Translator.WordType.OK));
-    // The "(number)" placeholder in the translated EXTRA170 text is replaced with the fixed string
-    // "10".
-    UtilityLib.ChangeText(m_infoTMP, Translator.Translate(Translator.WordType.EXTRA170).Replace("(number)", "10")  );
+    // The "(number)" placeholder in the translated EXTRA170 text is replaced with the required flag
+    // count, "10" by default.
+    UtilityLib.ChangeText(m_infoTMP, Translator.Translate(Translator.WordType.EXTRA170).Replace("(number)", m_requiredFlags.ToString())  );
     UtilityLib.ChangeText(m_titleText, Translator.Translate(Translator.WordType.EXTRA152));
     UtilityLib.ChangeText(m_flagsGivenText, Translator.Translate(Translator.WordType.EXTRA151));
-    UtilityLib.ChangeText(m_flagCountText, flagCount + "/30");
+    UtilityLib.ChangeText(m_flagCountText, flagCount + "/" + m_totalFlags);
     
     Transform backButtonTransform = m_rootObj.transform.FindChild("UPPER_LEFT/back button");
 
@@ -161,6 +183,30 @@
   }
 
   /// <summary>
+  /// Returns param[index] when it is an int above zero; otherwise returns the fallback, including
+  /// when param is null or too short.
+  /// </summary>
+  private static int ReadPositiveIntParam(object[] param, int index, int fallback)
+  {
+    if (param == null || index < 0 || index >= param.Length)
+    {
+      return fallback;
+    }
+
+    if (param[index] is int)
+    {
+      int value = (int)param[index];
+
+      if (value > 0)
+      {
+        return value;
+      }
+    }
+
+    return fallback;
+  }
+
+  /// <summary>
   /// Treats the scene as initialized once the instantiated root object exists.
   /// </summary>
   protected override bool _HasInitializeScene()
